Reading a list of values can write to the database today. Asking for the items, the active items or a single value of an unknown code or key first creates and saves a placeholder, and deleting something that does not exist saves it before removing it. A mistyped code therefore leaves a permanent row, and a plain read can commit unrelated pending work. Reads and deletes by code or key should only look at what exists. Reads must return the same results as today, deleting something unknown should do nothing, and explicit lookups and updates should keep creating missing entries.

The need starts with how lookups work here. As the header says, FindByCode creates and saves a missing LOV, and GetItem creates and saves a missing item with an empty Value. Every read and delete by code or key goes through one of those two, so each of them can write. The header admits as much, saying that such methods can write to the database even when the caller only reads.

For methods that set something this is convenient: UpdateItem on a new key gets a row to put its value in. For GetItems, GetActiveItems and GetItemValue it is a surprise. Nothing in those names suggests an insert, and the answer they give for a missing entry carries no information that needs a row: an empty dictionary, or an empty string.

There are two costs. The first is junk. A typo in a code becomes a stored LOV, and a typo in a key becomes a stored item that then appears in GetItems as if somebody had defined it. The second is the save itself. The item repository is built on the same context as the LOV repository, so a save triggered inside a read probably flushes whatever else is pending there, at a moment the caller did not choose.

There is also a race worth avoiding. Two requests that read the same unknown code at the same time can both find nothing and both insert. The lookup uses SingleOrDefault, which throws once two rows share a code, so unless the database enforces uniqueness, which still has to be checked, two innocent reads could make a code unusable. Reads that never insert cannot cause that.

Take GetItemValue("RULE_NEW", "K1") on a database that has no such code. At present FindByCode saves a RULE_NEW LOV, GetItem saves a K1 item with an empty Value, and the method returns "". With the new code FindExistingLov returns null, FindExistingItem passes that null on, and the method returns "" with nothing stored. The caller gets the same string, and the two leftover rows are gone.

Deletes show the oddity more sharply. DeleteItem("RULE_NEW", "K1") on the same empty database creates the LOV, creates the item and then deletes only the item, so a delete leaves behind a LOV that was not there before. With the existence check, the item is null and the method returns without touching anything. Delete("RULE_NEW") likewise stops saving a row just to remove it. When the entry does exist, both still hand the object they found to the same delete calls.

I considered making FindByCode and GetItem themselves return null for missing entries, which would be the purest fix. That would change what those two promise, and every method that assigns to the result straight away would need its own creation step. UpdateItem, for instance, sets item.Value on what GetItem returns without checking it. Keeping those two as the creating lookups and moving the reads off them is the smaller and more compatible change.

Another option is a flag on FindByCode saying whether to create. I do not like it because a boolean at the call site hides the very distinction I want to make visible, and these public methods are reached through an interface that this class cannot extend on its own. Private lookups named for existing entries say what they do and leave the public surface as it is.

So the class gets FindExistingLov, which holds the query on Code, and FindExistingItem, which builds on it for a key. FindByCode and GetItem start from these and create only when they come back empty. That keeps one definition of what counts as found, so the creating and the non-creating paths cannot drift apart. The uniqueness assumption stays too, because both still use SingleOrDefault.

The item read deliberately keeps going through the LOV's Items collection rather than querying the item table by code. A direct query would be tempting for a pure read, but it would see only saved rows. Items added earlier in the same context and not yet saved probably show up in the collection today, and callers that add and then read at once depend on seeing them.

GetItems and GetActiveItems differ only by the filter on IsActive, and both now need the same check for a missing LOV, so I put that in a shared ReadValues. With the active-only argument true the condition reduces to IsActive, and with it false every item passes. For a code holding M active and F inactive, GetActiveItems yields only M and GetItems yields both, as now. Duplicate keys under one LOV still make ToDictionary throw; hiding that would be a separate decision.

GetItemValue needs care over two kinds of emptiness. Its present null branch never applies, because GetItem always returns an item. Once the method stops creating items, null becomes the ordinary outcome for an unknown key, and returning null there would change what callers get. It therefore returns an empty string for a missing item, while an item that exists with a null Value still gives null, exactly as before.

One consequence is visible outside the return values. Anyone who counts on reads to register codes, for example to fill them in later on an administration screen, will no longer find those placeholders. Calling FindByCode or GetItem remains the way to ask for one, and UpdateItem still creates what it needs. The header has to state this split, since its present sentence about every method writing becomes false.

Tests should pin the absence of writes as well as the results. After GetItems, GetActiveItems and GetItemValue on an unknown code, the context should contain no LOV with that code, and after GetItemValue with an unknown key on a known code the item count should be unchanged. Deleting an unknown code or key should neither throw nor leave a row. On the other side, GetItem on an unknown pair should still store both the LOV and the item, and a second call should find the same one.

@@ -1,11 +1,17 @@
 /*
  * Manages lists of values: an LOV header found by Code, plus LOVItem rows keyed by Key under it.
  * The base repository handles LOV rows, and a second BaseRepository<LOVItem> built on the same
- * context handles items. Lookups self-heal: FindByCode creates and saves a missing LOV, and
- * GetItem creates and saves a missing item with an empty Value. As a result, every code- or
- * key-based method below can write to the database even when the caller only reads. The Activate,
- * Deactivate, Update and Delete methods call no Save themselves, so any persisting they do comes
- * from BaseRepository.
+ * context handles items.
+ *
+ * There are two kinds of lookup. FindByCode and GetItem self-heal: FindByCode creates and saves a
+ * missing LOV, and GetItem creates and saves a missing item with an empty Value. The methods that
+ * add, update, activate or deactivate by code or key go through these two, so they can store a
+ * new entry first. GetItems, GetActiveItems, GetItemValue and the deletes by code or key look only
+ * at what exists: an unknown code or key gives an empty result, or nothing to delete, and is never
+ * written to the database.
+ *
+ * The Activate, Deactivate, Update and Delete methods call no Save themselves, so any persisting
+ * they do comes from BaseRepository.
  */
 using Unity;
 using Dalrilin.DAL.DBContext;
@@ -111,9 +117,15 @@
             ItemRepository.Update(item);
         }
 
+        /// <summary>
+        /// Deletes the LOV with the given code. Does nothing if there is no such LOV.
+        /// </summary>
         public void Delete(string Code)
         {
-            base.Delete(FindByCode(Code));
+            // FindByCode would save a missing LOV only for it to be deleted again.
+            LOV lov = FindExistingLov(Code);
+            if (lov != null)
+                base.Delete(lov);
         }
 
         public void DeleteItem(LOVItem Item)
@@ -121,15 +133,24 @@
             ItemRepository.Delete(Item);
         }
 
+        /// <summary>
+        /// Deletes one item of a LOV. Does nothing if the code or the key is unknown.
+        /// </summary>
         public void DeleteItem(string Code, string ItemKey)
         {
-            DeleteItem(GetItem(Code, ItemKey));
-        }
-
+            // GetItem would save a missing item, and a missing LOV that would then stay behind.
+            LOVItem item = FindExistingItem(Code, ItemKey);
+            if (item != null)
+                DeleteItem(item);
+        }
+
+        /// <summary>
+        /// Returns the LOV with the given code, creating and saving it first if it is missing.
+        /// Methods that only read or delete use FindExistingLov instead.
+        /// </summary>
         public LOV FindByCode(string Code)
         {
-            // SingleOrDefault throws if two LOVs share a code, so Code is treated as unique.
-            LOV lov = context.LOVs.SingleOrDefault(x => x.Code == Code);
+            LOV lov = FindExistingLov(Code);
             if (lov == null)
             {
                 // Name defaults to the code, and Items starts as an empty list so callers can
@@ -142,16 +163,22 @@
             return lov;
         }
 
+        /// <summary>
+        /// Returns the active items of a LOV as key and value pairs. An unknown code gives an
+        /// empty dictionary and is not created.
+        /// </summary>
         public Dictionary<string, string> GetActiveItems(string Code)
         {
-            // ToDictionary throws on duplicate item keys under one LOV.
-            return FindByCode(Code).Items.Where(x => x.IsActive)
-                .ToDictionary(k => k.Key, v => v.Value);
-        }
-
+            return ReadValues(Code, true);
+        }
+
+        /// <summary>
+        /// Returns one item of a LOV, creating and saving the item, and the LOV if needed, when
+        /// it is missing. To read a value without creating anything, use GetItemValue.
+        /// </summary>
         public LOVItem GetItem(string Code, string ItemKey)
         {
-            LOVItem Item = FindByCode(Code).Items.SingleOrDefault(x => x.Key == ItemKey);
+            LOVItem Item = FindExistingItem(Code, ItemKey);
             if (Item == null)
             {
                 // The new item is linked by LOVId, not added to the LOV's Items collection.
@@ -162,21 +189,26 @@
             return Item;
         }
 
+        /// <summary>
+        /// Returns all items of a LOV, active or not, as key and value pairs. An unknown code
+        /// gives an empty dictionary and is not created.
+        /// </summary>
         public Dictionary<string, string> GetItems(string Code)
         {
-            return FindByCode(Code).Items
-                .ToDictionary(k => k.Key, v => v.Value);
-
-        }
+            return ReadValues(Code, false);
+        }
+
+        /// <summary>
+        /// Returns the value of one item. An unknown code or key gives an empty string and is
+        /// not created.
+        /// </summary>
         public string GetItemValue(string Code, string ItemKey)
         {
-            // GetItem creates a missing item, so an unknown key yields the empty string it was
-            // created with.
-            var item = GetItem(Code, ItemKey);
+            LOVItem item = FindExistingItem(Code, ItemKey);
+            // The same value that GetItem gives to an item it has to create.
             if (item == null)
-                return null;
-            else
-                return item.Value;
+                return "";
+            return item.Value;
         }
 
         public void UpdateItem(LOVItem Item)
@@ -199,5 +231,42 @@
             item.IsActive = IsActive;
             UpdateItem(item);
         }
+
+        /// <summary>
+        /// Looks up a LOV by code without creating it. Returns null if there is none.
+        /// </summary>
+        private LOV FindExistingLov(string Code)
+        {
+            // SingleOrDefault throws if two LOVs share a code, so Code is treated as unique.
+            return context.LOVs.SingleOrDefault(x => x.Code == Code);
+        }
+
+        /// <summary>
+        /// Looks up an item by code and key without creating the item or its LOV. Returns null
+        /// if either is missing.
+        /// </summary>
+        private LOVItem FindExistingItem(string Code, string ItemKey)
+        {
+            LOV lov = FindExistingLov(Code);
+            if (lov == null)
+                return null;
+            // Going through Items, not a query on LOVItems, keeps items that are tracked by the
+            // context but not saved yet within reach.
+            return lov.Items.SingleOrDefault(x => x.Key == ItemKey);
+        }
+
+        /// <summary>
+        /// Reads the items of a LOV as key and value pairs, optionally only the active ones.
+        /// An unknown code gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, string> ReadValues(string Code, bool ActiveOnly)
+        {
+            LOV lov = FindExistingLov(Code);
+            if (lov == null)
+                return new Dictionary<string, string>();
+            // ToDictionary throws on duplicate item keys under one LOV.
+            return lov.Items.Where(x => x.IsActive || !ActiveOnly)
+                .ToDictionary(k => k.Key, v => v.Value);
+        }
     }
 }
